An enemy unit only shuts down properly when it dies if an explosion object is assigned to it. Without one, the dead unit keeps turning to follow the player, its gun stays on, its minimap marker never goes away, and the scene throws an error at start. Even with an explosion, the floating health bar keeps showing "0" over the wreck. A destroyed unit should always stop turning and firing, lose its minimap marker and hide its health bar. Only the explosion effect itself should depend on whether one is assigned.

Today the kill logic sits inline in `OnTriggerEnter`. When a shell tagged "Amm" takes `unitCurHealth` to 0 or below, the health is clamped to 0. Then the destroy sound plays, `Core.Scoring` goes up through `CoreDesrtoyEnemy`, and the stage check runs. After that, everything that actually turns the unit into a wreck sits inside `if(unitExplFire){ ... }`. That covers switching off the `L2EnemyFire` child, showing the explosion, scheduling `Destroy(unitMiniMap, 1f)`, and zeroing `moveSpeed` and `rotationSpeed`. The comment above that block even says so: the fire and minimap are handled only when an explosion object is assigned.

That coupling is the bug. The explosion is a visual. Stopping the unit is gameplay, and it should not hinge on whether a designer dropped a particle prefab into a slot. Take a unit with `unitExplFire` left empty. It takes four shells, and its health goes 55, 30, 5, then clamps to 0. The kill is scored, but `rotationSpeed` stays 1 and the enemy fire component stays on. `MoveToPlayer` keeps slerping the rotation toward the player every frame. Translation stops only because that branch also checks `unitCurHealth > 0`. The wreck sits there turning and probably still shooting, with its minimap marker and a health bar reading " 0".

There is a second symptom on the same path. `Start` calls `unitExplFire.SetActive(false)` with no check. An unassigned slot throws there, even though the later `if(unitExplFire)` in the kill path is written to handle such a unit. It also means `maxDistance = 5` never runs, because the exception aborts `Start` before that line. The two places disagree about whether the explosion object is optional. The kill path says it is, and `Start` says it is not. I'm going with the kill path's view, because the field is a plain public `GameObject` and nothing else in the unit needs it. So `Start` gets the same `if(unitExplFire)` check.

The health bar issue also shows up when the explosion is assigned. `OnGUI` draws the bar whenever the unit is in front of the camera (local z > 0). After death it draws an empty bar with the label " 0" over the burning wreck. The minimap marker is cleaned up after a second, but the bar never is. A dead unit should not show a bar at all.

I want the death sequence in one place that runs exactly once, so I'm pulling it out of `OnTriggerEnter` into a private `DestroyUnit` method. The trigger keeps its condition as it is: the "Amm" tag and `unitCurHealth > 0`. It keeps the clamp to 0 and then calls `DestroyUnit()`. I'm keeping the existing comment about the 55/30/5/-20 sequence at the call site, since it still describes that code. The method sets a private `unitDestroyed` flag and plays the sound. It bumps the score and runs the `Core.Scoring == CoreLavel` check with the `NextLavel` PlayerPrefs write and `Application.LoadLevel(3)` exactly as now. Then it does the shutdown unconditionally.

The order inside the shutdown follows the current block so nothing observable shifts when an explosion is assigned. First the enemy fire component is switched off through `enemyFire.active = false`. Then the explosion is shown, and only that step is guarded by `if(unitExplFire)`. Then the minimap is destroyed with the same 1-second delay, and finally `moveSpeed` and `rotationSpeed` are zeroed. I'm leaving the `enemyFire.active = false` line untouched in meaning. Whatever `active` does on `L2EnemyFire` today, it will keep doing, only now for every unit.

Moving these steps out of the explosion guard has a side effect that I have to handle. Today `GetComponentInChildren<L2EnemyFire>()` only runs for units that have an explosion. Running it always means a unit without an `L2EnemyFire` anywhere below it would throw on `.active`. Units are probably built with both components together, but I don't want this fix to trade one crash for another. So the fire step is skipped when no component is found, written as `if(enemyFire)` to match the file's existing `if(unitExplFire)` style. For the same reason, `Destroy(unitMiniMap, 1f)` only runs when `unitMiniMap` is set. Neither check changes anything for a correctly built unit; they only keep an incomplete prefab from throwing now that these steps always run. I'm not adding checks anywhere else.

I considered a smaller fix: keep the inline block and just move the `moveSpeed`/`rotationSpeed` lines out of the `if`. That would stop the turning. But the fire and the minimap would still stay tied to the explosion, and the GUI and movement code would still have no clean way to ask "is this unit dead". I also considered testing `unitCurHealth <= 0f` in `OnGUI` and `MoveToPlayer`. It is a public field, though, and the inspector or other code could set it. A flag set only by the death sequence states the intent directly. It also lets `DestroyUnit` return early if it is ever reached twice. The trigger's health check already prevents that, so the early return is defensive.

With the flag in place, `MoveToPlayer` returns immediately for a destroyed unit. Strictly, zeroing `rotationSpeed` already makes the slerp a no-op, because `Quaternion.Slerp` with t = 0 returns the current rotation. But the early return makes the intent explicit and skips the `LookRotation` work for wrecks. It also keeps the unit still even if something later restores the speeds. `OnGUI` likewise returns before drawing anything once `unitDestroyed` is set. I'm updating its summary so it no longer suggests the bar appears for any unit in front of the camera. The 60-pixel width and the 55-of-80 example giving 41.25 pixels still hold for living units.

Here are the examples with their values. Take a unit with default fields and no explosion assigned. Today `Start` throws on `SetActive`, and after the fourth hit the unit keeps `rotationSpeed` 1, its fire stays on, the minimap stays, and the bar shows " 0". With the change, `Start` completes and sets `maxDistance` to 5. The fourth hit scores once, zeroes both speeds, switches off the fire, removes the minimap after 1 second, and hides the bar. No explosion appears, because there isn't one. Now take a unit with an explosion assigned. Today the fourth hit does the full shutdown but leaves the bar at " 0". With the change, everything is the same except the bar disappears.

Scoring and stage progression are unaffected. `CoreDesrtoyEnemy` still adds exactly 1 per kill. The stage write still happens only on the kill where `Core.Scoring` equals `CoreLavel` (4), and only raises `NextLavel`. Scene index 3 is still loaded at that point. Since the explosion-less unit already scored today, no kill counts differently. Level 2 scenes build their units from `L2UnitSkin` with `L2EnemyFire`, so the normal prefab path goes through the same calls as before.

A test should pin down the following. A unit with `unitExplFire` unassigned survives `Start`. After four 25-damage hits from 80 health, it has `moveSpeed` and `rotationSpeed` at 0 and `Core.Scoring` one higher. A fifth hit changes nothing. A unit with an explosion assigned ends with the explosion active and its minimap scheduled for destruction. Its rotation no longer changes on later frames while the player is alive. The stage check should still fire only on the kill that makes `Core.Scoring` equal to 4.

@@ -35,6 +35,9 @@
 	
 	public AudioClip EnemyDestroy;
 	
+	//Unit is destroyed
+	private bool unitDestroyed = false;
+	
 	void Awake(){
 		//Find the unit
 		myTransform = transform;		
@@ -49,7 +52,9 @@
 		targetPlayer = go.transform;
 		
 		//Disable fire at start
-		unitExplFire.SetActive(false);
+		if(unitExplFire){
+			unitExplFire.SetActive(false);
+		}
 		
 		//Start move 
 		maxDistance = 5;
@@ -73,44 +78,67 @@
 			if(unitCurHealth <= 0f){
 				//Unit current health
 				unitCurHealth = 0f;
-				//-------------------------------
-				SoundDestroyEnemy();
 				// With 80 health and 25 damage per shell, health goes 55, 30, 5, then -20, which
 				// is clamped to 0 on the fourth hit. The outer health > 0 check stops later hits
 				// from scoring again.
-				CoreDesrtoyEnemy();
-				// Only the exact kill that reaches CoreLavel (4) stores the stage and loads scene
-				// index 3. The stored stage is never lowered.
-				if(Core.Scoring == CoreLavel) {
-					if (PlayerPrefs.GetInt("NextLavel") < CoreLavel){
-						PlayerPrefs.SetInt("NextLavel", CoreLavel);
-					}
-					Application.LoadLevel(3);
-				}
-				
-				// The fire and minimap are handled only when an explosion object is assigned. The
-				// minimap is removed after a 1-second delay.
-				if(unitExplFire){
-					var enemyFire = GetComponentInChildren<L2EnemyFire>();
-					enemyFire.active = false;
-					
-					//Is fire
-					unitExplFire.SetActive(true);
-					//Destroy mini map
-					Destroy(unitMiniMap, 1f);
-					
-					//Stop move 
-					moveSpeed = 0;
-					rotationSpeed = 0;
-				}
-				//-------------------------------
+				DestroyUnit();
 				
 				
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Shuts the unit down once its health reaches 0. Enemy fire, the minimap marker, movement,
+	/// rotation and the health bar stop whether or not an explosion object is assigned; only the
+	/// explosion itself depends on unitExplFire. The minimap is removed after a 1-second delay.
+	/// </summary>
+	void DestroyUnit(){
+		//Run only once
+		if(unitDestroyed){
+			return;
+		}
+		unitDestroyed = true;
+		
+		//-------------------------------
+		SoundDestroyEnemy();
+		CoreDesrtoyEnemy();
+		// Only the exact kill that reaches CoreLavel (4) stores the stage and loads scene
+		// index 3. The stored stage is never lowered.
+		if(Core.Scoring == CoreLavel) {
+			if (PlayerPrefs.GetInt("NextLavel") < CoreLavel){
+				PlayerPrefs.SetInt("NextLavel", CoreLavel);
+			}
+			Application.LoadLevel(3);
+		}
+		
+		//Stop enemy fire
+		var enemyFire = GetComponentInChildren<L2EnemyFire>();
+		if(enemyFire){
+			enemyFire.active = false;
+		}
+		
+		//Is fire
+		if(unitExplFire){
+			unitExplFire.SetActive(true);
+		}
+		
+		//Destroy mini map
+		if(unitMiniMap){
+			Destroy(unitMiniMap, 1f);
+		}
+		
+		//Stop move 
+		moveSpeed = 0;
+		rotationSpeed = 0;
+		//-------------------------------
+	}
+	
 	void MoveToPlayer(){
+		//Destroyed unit stays in place
+		if(unitDestroyed){
+			return;
+		}
 		//Check player is detroy
 		if(PlayerCurHealth.myCurHealth > 0f){
 			//Rotate to player
@@ -140,10 +168,15 @@
 	}
 	
 	/// <summary>
-	/// The bar is drawn only while the unit is in front of the camera (local z &gt; 0). It fills 60
-	/// pixels by the health ratio, so 55 of 80 gives 41.25 pixels.
+	/// The bar is drawn only while the unit is alive and in front of the camera (local z &gt; 0). It
+	/// fills 60 pixels by the health ratio, so 55 of 80 gives 41.25 pixels.
 	/// </summary>
 	void OnGUI(){
+		//No health bar over a destroyed unit
+		if(unitDestroyed){
+			return;
+		}
+		
 		//GUI skin
 		GUI.skin = unitSkin;
 
